Arranging the schedule should leave every floating job its full inactivity time after all start windows of jobs ahead of it. Today that depends on insertion order: a floating job may be measured against a job that is initialised or moved afterwards, only one earlier job is considered, and a floating job without a lower margin finds itself and never moves. Arranging also uses up a pending immediate start, so that job loses its request and can push floating jobs far too late. Initialising or reorganising must give properly spaced floating jobs and keep immediate starts pending.

Arrange does three things in a single pass over the list: it drops finished jobs, runs job.Init when asked to, and shifts floating jobs that start too soon after the job before them. The first two are independent per job. The third is a statement about the schedule as a whole, and making it halfway through the pass, while later entries are still untouched, is the root of most of what is wrong here.

The most damaging fault is in how the predecessor is found. Arrange asks GetPrevious, which is Find with TimeMatch.LessOrEqual, and Find returns the first job it meets with StartImmediate set, clearing the flag on the way. That makes sense when the result is going to be started. Arrange only wants to look, so it spends the request without starting anything.

It also gets a wrong answer to its own question. Take a floating job at 10:20 with a lower margin at 10:15 and an InactivityTime of 30 minutes, and another job planned for 14:00 whose window closes at 14:05 and which is flagged to start immediately. Under the present lines that flagged job comes back as jobPred, 10:20 minus 14:05 is negative and so below 30 minutes, and the floating job is sent to 14:35. The flag is gone as well. With the new lines the 10:20 job is taken first, has nothing ahead of it and stays at 10:20, and the flag is still set afterwards.

The second fault concerns a floating job whose lower margin equals its start. The reference time passed to GetPrevious is then the job's own start, and the job itself qualifies as at or before it. No job can be closer, so barring a tie the search returns the job itself, the jobPred != job test fails, and nothing is moved. With an earlier window ending at 10:10, a start at 10:20 and 30 minutes of inactivity, the job stays at 10:20 today. Under the new lines the gap of 10 minutes is seen and the start becomes 10:40.

The third fault is list order. Suppose the list holds X floating at 10:30, Y floating at 10:10 and P fixed at 10:00, all with margins of five minutes either side that travel with the start, and 30 minutes of inactivity. Today X is compared with Y first and goes to 10:45. Then Y is compared with P, whose window closes at 10:05, and goes to 10:35. Y's window now closes at 10:40 and X starts five minutes later, yet X is not looked at again.

Walking in start order settles this. P is placed. Y is 5 minutes after 10:05, moves to 10:35 and goes back to wait. X at 10:30 is now earliest, has 25 minutes, moves to 10:35 and waits too. Y is taken next and placed, closing at 10:40, and X then moves to 11:10. Every gap is 30 minutes, and no job was measured against a start that changed afterwards.

The same ordering problem exists between Init and the comparison. In the present loop a floating job early in the list is compared with jobs further down whose Init has not run yet, and Init probably settles their times. So I keep the loop for removal and initialisation only, collect the surviving jobs in it, and space them once the loop is finished. Each remaining job still gets Init exactly once, and only on the initialising path, so stepBack has no purpose left.

I considered giving Find a switch that leaves the immediate flag alone and keeping the rest of Arrange. That would cure the lost request but neither the self-match nor the order dependence. Sorting InnerList itself would give the order cheaply, but the collection promises insertion order and GetAt exposes positions, so I work on a separate ArrayList and leave the stored order alone. ArrayList also suits a class built on CollectionBase, and the namespace is already imported.

The comparison should be against the window that closes last among the jobs already placed, not simply the job with the closest start. A job at 09:00 whose window stays open until 11:00 matters more to a floating job at 10:20 than one at 10:00 that closes at 10:05. Carrying the last job to close through the walk covers that. It also covers jobs that start between the floating job's lower margin and its start, which the present search passes over because it looks only up to the lower margin.

Equal starts need a rule. If a fixed and a floating job share a start, the fixed one has to be placed first, otherwise the floating one is accepted and the fixed one lands on top of it. Between two jobs of the same sort the one earlier in the waiting list goes first, and the other moves if it is floating. Fixed jobs are never shifted, as now, and a floating job that sits shortly before a fixed one is not moved for that reason either.

The walk has to end. After a shift the job starts exactly InactivityTime after the closing window, and since the test is strictly less than, it passes next time unless another job with a later closing window was placed in between. Each job can therefore be put back at most once per newly placed job. This relies on StartUpTime following JobInfo.Time, which the present step back to the same index relies on too; it is worth checking in Job for every schedule type.

Picking the earliest job by scanning makes the whole thing quadratic or somewhat worse when many jobs are shifted. The present code already searches the full list for each floating job, and a scheduler's job list is probably short, so I prefer a plain scan over maintaining a sorted structure whose keys change while it is in use.

Callers keep the same methods. Scheduler calls Init and Reorganize and asks GetPending, Find and GetNext for work, and those queries still consume an immediate start as before. What it will notice is that a flagged job survives a reorganisation and is returned by the next such query, and that some floating jobs get later times, or are spared a wrongly late one. GetPrevious stays public and behaves as it does, but I want its effect on the flag stated, because that is the trap Arrange fell into.

Tests should pin down the X, Y and P case in several insertion orders, the job without a lower margin moving from 10:20 to 10:40, a wide early window outlasting a nearer job, and a fixed and a floating job sharing a start. One more should set StartImmediate on a job, reorganise with a floating job present, and assert that the flag is still set and the floating time untouched. A second Reorganize on a settled list should change nothing, and finished jobs should still disappear while the rest keep their positions relative to each other.

@@ -4,7 +4,8 @@
  * flagged to start immediately. Otherwise it keeps the job whose start is closest on the requested
  * side of a reference time and returns it through GetAt. GetPrevious, GetNext and GetPending are
  * thin wrappers over Find. Arrange, reached through Init and Reorganize, drops finished jobs and
- * moves floating jobs clear of the job before them.
+ * then walks the rest in start order, moving floating jobs clear of every window before them. It
+ * does not go through Find, so it leaves immediate starts pending and the insertion order as is.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Like every query that goes through Find, this consumes a pending immediate start. It is
+        /// meant for callers that go on to run the job, not for merely inspecting the schedule.
+        /// </summary>
         public IJob GetPrevious(DateTime time)
         {
             return Find(time, TimeMatch.LessOrEqual);
@@ -165,8 +170,8 @@
             foreach (IJob job in InnerList)
             {
                 // The immediate flag beats every time rule and is cleared here, so it is consumed
-                // by whichever Find call meets it first, including the GetPrevious calls that
-                // Arrange makes.
+                // by whichever Find call meets it first. Arrange compares the start times itself
+                // and never comes through here, so arranging the jobs leaves the flag set.
                 if (job.StartImmediate)
                 {
                     job.StartImmediate = false;
@@ -207,11 +212,18 @@
             return (IJob)InnerList[index];
         }
 
+        /// <summary>
+        /// Drops finished jobs, initialises all others and then spaces the floating ones.
+        /// </summary>
         public void Init()
         {
             Arrange(true);
         }
 
+        /// <summary>
+        /// Drops finished jobs and spaces the floating ones again without initialising any job.
+        /// Immediate starts stay pending.
+        /// </summary>
         public void Reorganize()
         {
             Arrange(false);
@@ -264,10 +276,12 @@
         /// <summary>
         /// init is true from Init and false from Reorganize, so job.Init runs only on the first
         /// path. Every item must be a Job here, because any other IJob makes the cast throw.
+        /// Floating jobs are spaced only after the loop, when every remaining job is initialised
+        /// and no finished job can hold them back any more.
         /// </summary>
         private void Arrange(bool init)
         {
-            bool stepBack = false;
+            ArrayList waiting = new ArrayList();
             
             for (int i = 0; i < InnerList.Count; i++)
             {
@@ -282,30 +296,76 @@
                     continue;
                 }
 
-                // stepBack marks a second visit to the same job after its time was moved, so Init
-                // is not run on it twice.
-                if (!stepBack && init) job.Init();
-                stepBack = false;
-
-                // A floating job that starts within InactivityTime of the end of the job before
-                // its window is pushed later. Example: the earlier window ends at 10:10,
-                // InactivityTime is 30 minutes and this job starts at 10:20; the 10-minute gap is
-                // too short, so its time becomes 10:40 and the same index is checked again.
-                if (job.Floating)
-                {
-                    IJob jobPred = GetPrevious(job.LowerStartUpMargin);
-                    if (jobPred != null && jobPred != job)
+                if (init) job.Init();
+                waiting.Add(job);
+            }
+
+            SeparateFloatingJobs(waiting);
+        }
+
+        /// <summary>
+        /// Places the waiting jobs in start order and pushes a floating job later when it starts
+        /// within InactivityTime of the end of any window placed before it. Example: the earlier
+        /// window ends at 10:10, InactivityTime is 30 minutes and the job starts at 10:20; the
+        /// 10-minute gap is too short, so its time becomes 10:40. The list passed in is emptied.
+        /// </summary>
+        private void SeparateFloatingJobs(ArrayList waiting)
+        {
+            // Of all jobs placed so far, the one whose window closes last.
+            IJob blocker = null;
+
+            while (waiting.Count > 0)
+            {
+                Job job = TakeEarliest(waiting);
+
+                if (job.Floating && blocker != null)
+                {
+                    DateTime upper = blocker.UpperStartUpMargin;
+                    if ((job.StartUpTime - upper) < job.InactivityTime)
                     {
-                        DateTime upper = jobPred.UpperStartUpMargin;
-                        if ((job.StartUpTime - upper) < job.InactivityTime)
-                        {
-                            job.JobInfo.Time = upper + job.InactivityTime;
-                            i--;
-                            stepBack = true;
-                        }
+                        // The new time may lie behind other waiting jobs, so the job has to queue
+                        // again. It now keeps exactly InactivityTime to this blocker and is moved
+                        // once more only if a window that closes later is placed before it.
+                        job.JobInfo.Time = upper + job.InactivityTime;
+                        waiting.Add(job);
+                        continue;
                     }
                 }
-            }
+
+                blocker = GetLastToClose(blocker, job);
+            }
+        }
+
+        /// <summary>
+        /// Removes the job with the earliest start from the waiting jobs and returns it. On equal
+        /// start times a fixed job goes before a floating one, because only the floating job can
+        /// give way; otherwise the one that comes first in the list is taken.
+        /// </summary>
+        private Job TakeEarliest(ArrayList waiting)
+        {
+            Job earliest = (Job)waiting[0];
+
+            foreach (Job job in waiting)
+            {
+                if (job.StartUpTime < earliest.StartUpTime)
+                    earliest = job;
+                else if (job.StartUpTime == earliest.StartUpTime && !job.Floating && earliest.Floating)
+                    earliest = job;
+            }
+
+            waiting.Remove(earliest);
+            return earliest;
+        }
+
+        /// <summary>
+        /// Returns whichever job's start window stays open longer; current may be null.
+        /// </summary>
+        private IJob GetLastToClose(IJob current, IJob candidate)
+        {
+            if (current == null || candidate.UpperStartUpMargin > current.UpperStartUpMargin)
+                return candidate;
+
+            return current;
         }
     }
 }
